The startup screen picks between the loader and the policy menu before the ad consent answer is known to be in. With no logo on screen it leaves on the very first frame, so an answer saying the player has not consented can come too late to send them to the policy menu.

Once the logo is over, the screen should wait for that answer whenever it could still change the destination. The extra wait should last five seconds at most, so an offline player still gets in. If it becomes noticeable, show a short please-wait text in German or English.

The screen has two things going on at once. Start asks for the consent information and hands over onAdConsentInfoReady as the callback, while Update watches the logo. Nothing connects the two. Update tests logoUnavailable, wl.done and the ten second limit, and as soon as one of them holds it reads gSys.PolicyConsented and loads a scene. Whether the callback has run by then plays no part in the decision.

That matters because the callback is the place where the flag gets corrected. When info.HasConsented is false it sets gSys.PolicyConsented to false, and that is what sends a player to Menu_Policy. The request takes a user location setting and reports through a callback, so the answer probably arrives some time later over the network. If it comes after Update has decided, the flag is still cleared, but the player is already on the way to Loader_init.

Take a scene without a logo component, with the flag true and an answer of HasConsented false arriving 0.8 seconds in. Under the present lines logoUnavailable is true in the first Update, the flag reads true, and Loader_init is requested at once; the answer lands 0.8 seconds later and changes nothing about the destination. Under the new lines the first Update only starts the consent wait. At 0.8 seconds the callback clears the flag, and the next Update loads Menu_Policy.

The simplest cure would be to add the answer to the existing condition, so that the screen leaves when the logo is over and the answer is in, or when ten seconds are up. I don't like what that does to an offline player: with no logo they would stare at the screen for the whole ten seconds. The other extreme, loading the scene from inside the callback, would cut the logo short and leave nobody in charge when no answer ever comes. So I split the screen into three phases, logo, consent and leaving, and give the consent phase its own five second limit, counted from the moment the logo is over.

The wait isn't always worth having. The callback can only turn the flag off, never on. If gSys.PolicyConsented is already false when the logo ends, the destination is Menu_Policy whatever the answer says, so consentIsSettled returns true straight away and the player loses no time. Only a player whose flag is still true waits, because only there can the answer change the outcome. An answer that confirms consent leaves the flag alone, so the flag by itself can't tell me that it has arrived; that is why consentAnswered exists as a separate field.

The order of assignments needs some care. The consent request is the first thing Start does, and I can't rule out that a stored answer is delivered inside that very call, before the rest of Start has run. So consentAnswered gets its false value from its initializer and Start never resets it; a reset further down would throw away an early answer. In the callback I set it after the flag has been corrected, so whoever sees the answer as arrived also sees the right flag.

When time runs out without an answer, the flag decides as it stands, which is what happens today. I considered sending such players to the policy menu instead, but that would push everyone without a connection back through a screen they have probably been through already. Keeping the present fallback means the destination only changes in cases where an answer turns up in time.

A second example shows the cost. The logo reports done at 4 seconds, the flag is true, and no answer ever comes. Today the loader is requested at 4 seconds. With the new lines the consent phase starts at 4 seconds and the loader is requested just after 9. In the worst case, a logo that never reports done, today's exit just after 10 seconds becomes one just after 15. That is the longest the two limits allow, and both stand as named constants at the top of the class so they can be tuned together.

Five seconds of a still screen looks like a hang, so the wait needs a visible sign. OnGUI draws a caption, but only in the consent phase and only after the first second of it, so a quick answer doesn't make text flash up. In the 0.8 second example it never shows; in the offline example it shows from 5 seconds until the screen leaves. The text follows the same gSys.Info.SysLang comparison the loader caption already uses, BITTE WARTEN for German and PLEASE WAIT otherwise. I base the style on the skin's box because I don't want readability to depend on what the teaser scene has behind it, and I scale the font with the screen height.

The phases also tidy up the departure. At present Update asks for the scene again on any frame in which it still runs with the condition true. leaveTeaser switches to the leaving phase first, so neither step in Update can match again and the scene is requested once. The two steps in Update are separate tests in sequence rather than alternatives, so when the logo ends and consent is already settled the screen leaves in that same frame, as it does now. The loader's caption, picture and target scene are the same values as before, and the choice still hangs on gSys.PolicyConsented.

Outside this class little can notice. MainMenu compares against the SignData values Unsigned, GooglePlay and SlideMe, and that enum is untouched; the new enum, fields and helpers are all private. The comments that say the screen moves on at once without a logo, or that the callback does nothing beyond the flag and the log, would become false, so they change along with the code.

A test should pin down the combinations rather than the timing alone. With the flag true and no logo, no scene may be requested before an answer or the limit; a refusal must lead to Menu_Policy and a confirmation to Loader_init. With the flag already false, Menu_Policy must be requested in the first frame after the logo. An answer that arrives while the logo still runs must neither cut the logo short nor add a wait after it. Finally, silence must end in Loader_init just over five seconds after the logo is over, with the caption absent during the first of those seconds.

@@ -1,9 +1,11 @@
 /*
  * Startup screen that requests ad consent information and seeds default settings and a starter car
  * on first launch. It then leaves for the initial loader or for the policy screen. Start records
- * the start time and looks for a logo component. Update moves on as soon as the logo reports done,
- * no logo exists, or ten seconds pass. The consent callback can only clear gSys.PolicyConsented,
- * and that flag picks the next scene.
+ * the start time and looks for a logo component. The logo is over as soon as it reports done, no
+ * logo exists, or ten seconds pass. Update then waits up to five more seconds for the consent
+ * answer, unless that answer can no longer change the destination. OnGUI shows a caption when this
+ * wait gets noticeable. The consent callback can only clear gSys.PolicyConsented, and that flag
+ * picks the next scene.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -20,11 +22,26 @@
 	private float tStarted;
 	private WsLogoController wl;
 	
+	// The screen passes through these phases in order and never goes back.
+	private enum TeaserPhase { Logo, Consent, Leaving }
+	private TeaserPhase phase = TeaserPhase.Logo;
+	
+	// time limits in seconds
+	private const float logoTimeLimit = 10.0f;
+	private const float consentTimeLimit = 5.0f;
+	private const float waitCaptionDelay = 1.0f;
+	
+	// consent data
+	private bool consentAnswered = false;
+	private float tConsentWait;
+	private GUIStyle waitStyle;
+	
 	// --------------------------------------------------------------------------------------------------------------------------------------------------
 	// --------------------------------------------------------------------------------------------------------------------------------------------------
 	#region build specific - setting right code 
 	
 	void Start () {
+		// The answer may arrive at any time from here on, so nothing below resets consentAnswered.
 		AdConsentManager.Prepare("pub-XXXXXXXXXXXXXXXX", onAdConsentInfoReady, DebugLocation.UseRealUserLocation);
 		
 		
@@ -62,7 +79,7 @@
 		
 		// logo present by chance?
 		wl = GetComponent<WsLogoController> ();
-		// Without a WsLogoController, Update moves on at once and never reads wl.
+		// Without a WsLogoController, the logo counts as over at once and wl is never read.
 		if (wl == null) {
 			logoUnavailable = true;
 		}
@@ -73,12 +90,13 @@
 	
 	void onAdConsentInfoReady(AdConsentInfo info)
 	{
-		// Consent only ever turns the flag off here; the rest of the callback just logs the
-		// consent details.
+		// Consent only ever turns the flag off here. The answer is marked as arrived after that, so
+		// Update never sees it together with an outdated flag; the rest just logs the details.
 		if(!info.HasConsented)
 		{
 			gSys.PolicyConsented = false;
 		}
+		consentAnswered = true;
 		
 		Debug.Log (string.Format ("Current ad consent information: \n" +
 		                          "- {0}\n" +
@@ -104,18 +122,58 @@
 	}
 
 	void Update() {
-		// step into main menu if logo finished spinning or nothing displayed.. (or an error occured, too)
-		if (logoUnavailable || wl.done || (Time.time - tStarted) > 10.0f) {
-			// The loader is told to open Menu_Main after initializing; without consent the policy
-			// menu loads directly.
-			if (gSys.PolicyConsented) {
-				gSys.LoadInfo.Caption = gSys.Info.SysLang == "German" ? "INITIALISIERE" : "INITIALIZE";
-				gSys.LoadInfo.Picture = 0;
-				gSys.LoadInfo.Scene = "Menu_Main";
-				SceneManager.LoadScene ("Loader_init");
-			} else {
-				SceneManager.LoadScene ("Menu_Policy");
-			}
+		if (phase == TeaserPhase.Logo && logoIsOver ()) {
+			phase = TeaserPhase.Consent;
+			tConsentWait = Time.time;
+		}
+		
+		// Checked in the same frame, so a settled consent costs no extra time after the logo.
+		if (phase == TeaserPhase.Consent && (consentIsSettled () || (Time.time - tConsentWait) > consentTimeLimit)) {
+			leaveTeaser ();
+		}
+	}
+	
+	void OnGUI() {
+		// Short waits stay silent, so a quick answer does not make the caption flash up.
+		if (phase != TeaserPhase.Consent || (Time.time - tConsentWait) < waitCaptionDelay) {
+			return;
+		}
+		
+		// GUI.skin is only available inside OnGUI; the box style keeps the text readable on any background.
+		if (waitStyle == null) {
+			waitStyle = new GUIStyle (GUI.skin.box);
+			waitStyle.alignment = TextAnchor.MiddleCenter;
+			waitStyle.fontSize = Screen.height / 24;
+			waitStyle.normal.textColor = Color.white;
+		}
+		
+		string caption = gSys.Info.SysLang == "German" ? "BITTE WARTEN" : "PLEASE WAIT";
+		GUI.Label (new Rect (0, Screen.height * 0.85f, Screen.width, Screen.height * 0.1f), caption, waitStyle);
+	}
+	
+	private bool logoIsOver() {
+		// logo finished spinning or nothing displayed.. (or an error occured, too)
+		return logoUnavailable || wl.done || (Time.time - tStarted) > logoTimeLimit;
+	}
+	
+	private bool consentIsSettled() {
+		// The answer can only clear the flag, so once it is cleared there is nothing to wait for.
+		return consentAnswered || !gSys.PolicyConsented;
+	}
+	
+	private void leaveTeaser() {
+		// Update does nothing in this phase, so the next scene is requested only once.
+		phase = TeaserPhase.Leaving;
+		
+		// The loader is told to open Menu_Main after initializing; without consent the policy
+		// menu loads directly.
+		if (gSys.PolicyConsented) {
+			gSys.LoadInfo.Caption = gSys.Info.SysLang == "German" ? "INITIALISIERE" : "INITIALIZE";
+			gSys.LoadInfo.Picture = 0;
+			gSys.LoadInfo.Scene = "Menu_Main";
+			SceneManager.LoadScene ("Loader_init");
+		} else {
+			SceneManager.LoadScene ("Menu_Policy");
 		}
 	}
 	#endregion
